Country search in the phone-number picker only finds a country by a literal piece of its name. Typing a dialling code such as 44, +44 or 0044 gives nothing, "aland" misses "Åland", and a stray space after the name empties the list. Results also lose their section headers and bury the obvious match, and text typed while the countries are still loading is forgotten once they arrive. Search should handle all of these: keep matches under their section's header, closest first, and honour a query entered during loading. A blank search should behave as it does now.

The search command has one test for a country: lowercase the name, lowercase the query, and ask whether one contains the other. That is fine for a fragment like "AN" against "Japan", but this is a picker for phone numbers, and the thing a person most often knows is the code. The code is never consulted, so the query "44" is compared with "united kingdom", fails, and the list comes back empty. That is the largest gap, and the others sit in the same few lines.

The second weakness is how literal the comparison is. "Åland" lowercases to "åland", which does not contain "aland", so somebody on a plain keyboard cannot find it. A trailing space, which phone keyboards like to insert after a suggested word, turns "Japan" into "japan " and matches nothing. ToLower also follows the device culture, so under Turkish casing rules "INDIA" and "India" lowercase to different strings and stop matching.

The third is what the results look like. The loop accepts only rows whose ViewType is Country, so the headers vanish and popular and other countries run together. Their order is simply the order of the full arrangement. With "in", Argentina contains the letters at position 6 and India at position 0, yet Argentina comes first because the non-popular section is ordered by name. The country whose name begins with what was typed ought to lead.

The fourth is timing. A query that arrives before the countries do runs over the fallback empty list and shows nothing, which is reasonable in itself. But the command does not remember the query, and when loading finishes the visible list is filled with every row. The search box then probably still shows text that the list ignores, until the next keystroke. I want the load to finish by applying whatever was typed in the meantime.

For the name comparison I use the invariant culture's CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. It ignores case and accents in one call and returns a position, which I need anyway to tell a match at the start from one further in. The alternative is decomposing both strings and dropping the combining marks by hand, which is more code for the same result. Choosing the invariant culture rather than the current one also removes the dependence on the device's casing rules.

For codes I reduce both the query and the stored code to bare digits with the same helper. Text containing any letter yields an empty string, so a name query never counts as a code. Otherwise the helper keeps the ASCII digits and drops leading zeros. That makes "44", "+44" and "0044" equal, and "1 684" becomes "1684". Dropping zeros is safe because no country code begins with one. A query of just "0" reduces to nothing and falls back to the name test alone instead of matching every country.

I still have to check the declared type of IsdCode; it is probably a string. Convert.ToString with the invariant culture accepts a string or a number, so the helper gets text in either case, and it treats null as no code. I also read a missing name as an empty string, because a country can now be found by its code and should not fail merely for lacking a name.

A code matches when it starts with the typed digits, not when it merely contains them. People type codes from the left, and a containment test would offer 244 to someone who enters 44. Full equality alone would be too strict, since the list should narrow while typing. So "4" offers every code beginning with 4, and "44" puts an exact 44 ahead of any longer code beginning with the same digits.

The ranking is a small private enum declared best first: exact code, start of name, start of code, inside the name, and no match. Sorting on it with OrderBy matters, because that sort is stable and List.Sort is not. Countries of equal rank therefore keep the order they have in the full arrangement, so popular ones stay in display order and the others stay in name order. No second comparison is needed.

To keep the headers I walk the full arrangement, stop at each header, and take the country rows that follow it up to the next header. If none match, the header is skipped too, so no section title stands over nothing. This relies on every country sitting behind a header, which the all-countries part does by adding its header immediately before its rows; the popular part is built on the same pattern. Storing two separate section lists would also work, but it would duplicate what the flat list already says.

The remembered query needs a limit on its lifetime. If the screen is started again on the same view model, an old query must not silently filter a fresh list, when today a completed load shows everything. So StartAsync forgets the query before it fetches, and only text entered while that load is running survives to be applied. The command stores every query it receives, blank ones included, so clearing the box during loading also clears the pending filter.

When the load finishes with no pending query, the visible list is still filled with its own copy of the full arrangement. The blank branch of the command stays as it is too: it points at the original list, which is null before loading. Tidying that would alter what the view receives for no gain to search. The command keeps its name and its string parameter, and CountryPickerQuavoZoActivity, which is built on this view model, needs no change to compile. The view already has to draw header rows for the full list, so headers among the results should probably need nothing new from it, though that is worth a look on a device.

Take Argentina and India as non-popular countries and the United Kingdom as a popular one with code 44. Under the present lines "in" gives United Kingdom, since the letters occur in "Kingdom", then Argentina and India with no header. Under the new ones it gives the popular header, United Kingdom, the all-countries header, India, then Argentina. For "+44" the present lines give an empty list, since no name contains it; the new ones reduce it to "44" and give the popular header followed by the United Kingdom.

A test should pin those two cases, plus "0044", "aland" for "Åland", and "Japan " with its trailing space. It should check that a section without matches brings no header, and that two matches of equal rank keep their original order. For timing, it should hold the service's answer back, run the search command, release the answer, and expect filtered rows; then start again and expect the full list. Lastly, a blank search after loading should return every row, headers included.

@@ -3,9 +3,10 @@
  * service and splits them into two sections, each preceded by a header row: popular countries
  * ordered by DisplayOrder, then all others ordered by name. The full arrangement is kept in
  * _originalCountryPickerViewListItems, while CountryPickerViewListItems holds the rows the view
- * shows. The search command rebuilds the visible list from the original, so results are only
- * meaningful after StartAsync has populated it. Selecting a row stores its ISD code in a shared
- * navigation parameter and navigates back.
+ * shows. The search command rebuilds the visible list from the original, matching names and
+ * dialling codes and keeping matches under their section's header. A query entered while StartAsync
+ * is still loading is remembered and applied once the countries arrive. Selecting a row stores its
+ * ISD code in a shared navigation parameter and navigates back.
  */
 using BelteZo.Base.Commands;
 using BelteZo.Base.Monitoring;
@@ -18,6 +19,8 @@
 using BelteZo.Models.QuavoZo;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -25,12 +28,17 @@
 {
     public class CountryPickerQuavoZoViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Filters the visible rows by part of a country name, ignoring case and accents, or by the
+        /// beginning of a dialling code, written as "44", "+44" or "0044". Blank restores all rows.
+        /// </summary>
         public IAsyncCommand<string> SearchAsyncCommand;
         public IAsyncCommand<CountryPickerViewListItem> SelectCountryAsyncCommand;
         public override string NavigationKey => "CountryPickerQuavoZo";
         /// <summary>
-        /// Visible rows: a separate copy of the originals after loading, the original list itself
-        /// after a blank search, and a new filtered list after a non-blank search.
+        /// Visible rows: after loading, a separate copy of the originals or, if a query was entered
+        /// meanwhile, its matches; the original list itself after a blank search; and a new list of
+        /// matches with their section headers after a non-blank search.
         /// </summary>
         public List<CountryPickerViewListItem> CountryPickerViewListItems { get; private set; }
         private readonly IQuavoZoService _quavoZoService;
@@ -39,6 +47,22 @@
         /// that method has run.
         /// </summary>
         private List<CountryPickerViewListItem> _originalCountryPickerViewListItems;
+        /// <summary>
+        /// Last query received since loading began, so that it can be applied when loading ends.
+        /// </summary>
+        private string _searchedField;
+
+        /// <summary>
+        /// How well a country fits a query. Declared best first, because matches are sorted by value.
+        /// </summary>
+        private enum SearchMatch
+        {
+            ExactDialCode,
+            NameStart,
+            DialCodeStart,
+            InsideName,
+            None
+        }
 
         public CountryPickerQuavoZoViewModel(ITaskManagerFactory taskManagerFactory,
                                               INavigationService navigationService, IQuavoZoService quavoZoService) : base(taskManagerFactory, navigationService)
@@ -62,6 +86,9 @@
             try
             {
                 EventTracker?.Log("QuavoZo_PhoneNumber_Country_PickerScreen_open");
+                // Only a query entered while this load is running may filter its result, so one left
+                // over from an earlier start is forgotten.
+                _searchedField = null;
                 // The busy counter is raised before the fetch and lowered in finally, so the
                 // indicator clears whether the request succeeds, throws or is cancelled.
                 IncrementBusyCounter();
@@ -162,8 +189,11 @@
                 _originalCountryPickerViewListItems.AddRange(allCountriesList);
             }
             // The visible list gets its own copy, so later changes to it leave the original
-            // arrangement intact for searches to rebuild from.
-            CountryPickerViewListItems.AddRange(_originalCountryPickerViewListItems);
+            // arrangement intact for searches to rebuild from. A query entered during loading is
+            // applied straight away.
+            CountryPickerViewListItems.AddRange(string.IsNullOrWhiteSpace(_searchedField)
+                ? _originalCountryPickerViewListItems
+                : FindMatchingRows(_searchedField));
             RaisePropertyChanged(nameof(CountryPickerViewListItems));
             RaisePropertyChanged(nameof(_originalCountryPickerViewListItems));
 
@@ -171,19 +201,10 @@
 
         private Task ExecuteSearchCommandAsync(string searchedField)
         {
-            // A non-blank query builds a new list of country rows whose lowercased name contains
-            // the lowercased query, so "AN" matches "Japan". Header rows never appear in results.
+            _searchedField = searchedField;
             if (string.IsNullOrWhiteSpace(searchedField).Equals(false))
             {
-                CountryPickerViewListItems = new List<CountryPickerViewListItem>();
-                // Before loading, this fallback empty list makes a search return no rows instead
-                // of throwing.
-                foreach (var listItem in _originalCountryPickerViewListItems ?? new List<CountryPickerViewListItem>())
-                {
-                    if (listItem.ViewType == CountryPickerViewType.Country && listItem.PhoneNumberCountryData.Name
-                        .ToLower().Contains(searchedField.ToLower()))
-                        CountryPickerViewListItems.Add(listItem);
-                }
+                CountryPickerViewListItems = FindMatchingRows(searchedField);
             }
             else
             {
@@ -194,5 +215,74 @@
             RaisePropertyChanged(nameof(CountryPickerViewListItems));
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Builds the rows for a non-blank query. A section's header is kept when at least one of
+        /// its countries matches, and the matches follow it best first.
+        /// </summary>
+        private List<CountryPickerViewListItem> FindMatchingRows(string searchedField)
+        {
+            var searchedName = searchedField.Trim();
+            var searchedDialCode = GetDialCodeDigits(searchedField);
+            var rows = new List<CountryPickerViewListItem>();
+            // Before loading, this fallback empty list makes a search return no rows instead
+            // of throwing.
+            var source = _originalCountryPickerViewListItems ?? new List<CountryPickerViewListItem>();
+
+            for (var i = 0; i < source.Count; i++)
+            {
+                if (source[i].ViewType != CountryPickerViewType.Header)
+                    continue;
+
+                // OrderBy is stable, so equally good matches keep the order of their section.
+                var matches = source.Skip(i + 1)
+                    .TakeWhile(item => item.ViewType == CountryPickerViewType.Country)
+                    .Select(item => new { Item = item, Match = GetSearchMatch(item, searchedName, searchedDialCode) })
+                    .Where(candidate => candidate.Match != SearchMatch.None)
+                    .OrderBy(candidate => candidate.Match)
+                    .Select(candidate => candidate.Item)
+                    .ToList();
+                if (matches.Count == 0)
+                    continue;
+
+                rows.Add(source[i]);
+                rows.AddRange(matches);
+            }
+            return rows;
+        }
+
+        private static SearchMatch GetSearchMatch(CountryPickerViewListItem item, string searchedName,
+            string searchedDialCode)
+        {
+            var country = item.PhoneNumberCountryData;
+            var dialCode = GetDialCodeDigits(Convert.ToString(country.IsdCode, CultureInfo.InvariantCulture));
+            var dialCodeMatches = searchedDialCode.Length > 0 &&
+                                  dialCode.StartsWith(searchedDialCode, StringComparison.Ordinal);
+            if (dialCodeMatches && dialCode.Length == searchedDialCode.Length)
+                return SearchMatch.ExactDialCode;
+
+            // Ignoring case and non-spacing marks lets "AN" match "Japan" and "aland" match "Åland".
+            var position = CultureInfo.InvariantCulture.CompareInfo.IndexOf(country.Name ?? string.Empty,
+                searchedName, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace);
+            if (position == 0)
+                return SearchMatch.NameStart;
+            if (dialCodeMatches)
+                return SearchMatch.DialCodeStart;
+            return position > 0 ? SearchMatch.InsideName : SearchMatch.None;
+        }
+
+        /// <summary>
+        /// Reduces "44", "+44" and "0044" alike to "44". Text with letters in it is not a dialling
+        /// code and gives an empty string.
+        /// </summary>
+        private static string GetDialCodeDigits(string text)
+        {
+            if (text == null || text.Any(char.IsLetter))
+                return string.Empty;
+
+            var digits = new string(text.Where(c => c >= '0' && c <= '9').ToArray());
+            // No country code begins with zero, so leading zeros are only the "00" call prefix.
+            return digits.TrimStart('0');
+        }
     }
 }
